Opening a circuit board box and closing it again can destroy boards. When a box's stored contents include an entry that cannot be read, an item the database does not know, or more boards than the panel's container can take, those boards are silently skipped on load, and the next save overwrites the box without them. Whatever the panel cannot show should stay in the box: saving must write it back beside the shown boards, and only the part of a stack that did not fit should be held back. Empty entries and counts of zero or less may still disappear.

The box's contents live in one string property, and the panel treats its container as a working copy of it. LoadItems empties the container, walks the entries separated by semicolons and adds an item for each, and SaveItems replaces the whole string with what the container holds. That round trip is only safe if everything in the string reaches the container. Nothing in the present code makes sure of that, and nothing remembers what was left behind.

There are two ways for a board to fall out. The first is the combined condition at the top of the loop: too few parts, an id or count that is not an integer, a count of zero or less, or an id that FindItemById does not resolve all lead to the same bare continue. The second is the call to container.TryAddItem, whose outcome is ignored. The name alone says that it can fail, and a container with no room is the obvious reason.

Skipping an entry is harmless for display, but the save that follows makes it permanent. Saving is also not limited to a player closing the panel. The code that builds step by step and the board controller both work on Container and then call SaveItems, so a box may be rewritten without anyone having looked at it. An item that is missing from the database for one session, perhaps because its definition was changed, would be gone even after the definition returns.

Take a box holding "7:2;900:1:35.5", where 7 is a known item without a durability and 900 is unknown. Today the container receives two of item 7, the second entry hits the continue, and saving writes "7:2". With the new behaviour the second entry is remembered as it stands, and saving writes "7:2;900:1:35.5", which is exactly what was there before.

So the panel needs a list of entries that belong to the loaded box but are not in the container. I keep them as strings in the box's own notation, because an unreadable entry has no other faithful form, and because SaveItems can then append them without interpreting them. The stored format does not change, and a later load reads these entries through the same path as any other.

An alternative is to refuse to save whenever something could not be loaded. That would protect the hidden boards but break the visible ones: a component taken out of the container by a build step would reappear in the box on the next load, which duplicates it. Writing both parts back is the only option that respects changes to the shown boards and still loses nothing.

The combined condition has to be split, because its cases no longer deserve the same treatment. Unreadable entries and unknown ids are kept word for word. A count of zero or less stands for no board at all, so it is still dropped, and it is tested before the database lookup so that an unknown id with no count is dropped as it is now. Blank entries, such as the one after a trailing semicolon, are also dropped; otherwise they would now count as unreadable and be written back as stray separators.

For the container that is too full, I could test the result of TryAddItem, but a single yes or no would not tell me how many boards of a stack went in. Instead I count how many items with that id the holders contain before and after the call and compare the gain with the stored count. That reads the same holders and the same CurrentInStack that a save relies on, so the shortfall is precisely what the save would otherwise lose. It also covers an item that takes on a smaller stack than asked for, should that happen.

With an entry "7:5" and room for only three, the count goes from 0 to 3 and the shortfall is 2. Today saving then gives "7:3". With the change, the count part of the entry is replaced by 2 and the rest of its parts are joined back, so any durability part travels along, and saving gives "7:3;7:2". The next load offers both entries to the container again, so the remaining two appear as soon as there is room.

The list must follow the loaded box strictly. LoadItems clears it right after emptying the container and before any early return, so loading another box, an empty box or no box never carries entries over from the previous one. SaveItems leaves the list alone, since several saves may follow one load; each of them rebuilds the string from scratch, so repeated saving does not multiply the kept entries. The counting helper returns 0 when the holders are null, in which case every readable entry with a known id is kept as well.

Callers will notice little. Container still holds the same boards after a load, so searches and removals behave as before. What differs is that a saved box may contain entries that never showed up in the container, and these come after the shown ones, which can alter the order within such a box. Boards held back do not slide into a slot that is freed while the panel is open; they wait for the next load. The comments on the class and on SaveItems describe the box as receiving just the container's items, so both need to mention the kept entries.

A test should load and save a box with an unknown id and an entry such as "abc" and expect both back unchanged, then do the same with an overfull container and compare the total per id. It should also remove a shown board before saving and check that only that board is gone, save twice and expect identical strings, and load a second box to confirm that nothing from the first leaks into it. Finally, "7:2;;8:0" should still come back as "7:2", which pins down what may be dropped.

@@ -10,6 +10,8 @@
     /// box's "Box" property and SaveItems writes the container back into it, so code that searches
     /// boxes loads one, works on Container and saves it. Entries are "itemId:count" joined by ';';
     /// items with a durability add it as a third part, "itemId:count:durability".
+    /// Entries that cannot be shown, because they are unreadable, name an unknown item or find no
+    /// room in the container, are kept aside by LoadItems and written back by SaveItems.
     /// </summary>
     public class CircuitBoardsContainerPanel : MonoBehaviour
     {
@@ -31,6 +33,11 @@
         public bool IsOpen { get; private set; }
 
         private SavableItem loadedBox;
+
+        /// <summary>
+        /// Entries of the loaded box that are not in the container, in the box's own notation.
+        /// </summary>
+        private readonly List<string> unshownEntries = new List<string>();
 
         private GameObject PanelObject => panel != null ? panel.gameObject : gameObject;
 
@@ -64,6 +71,7 @@
         {
             BoardBoxSlot = boxSlot;
             container.RemoveAllItems();
+            unshownEntries.Clear();
 
             SavableItem box = loadedBox = boxSlot != null ? boxSlot.CurrentItem : null;
             if (box == null || !box.FindPropertyValue(BOX_PROPERTY, out ItemProperty.Value value) || string.IsNullOrEmpty(value.String))
@@ -72,13 +80,27 @@
             ItemDatabase database = MonoSingleton<InventoryController>.Instance.Database;
             foreach (string entry in value.String.Split(';'))
             {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
                 string[] parts = entry.Split(':');
                 if (parts.Length < 2
                     || !int.TryParse(parts[0], out int id)
-                    || !int.TryParse(parts[1], out int count)
-                    || count <= 0
-                    || !database.FindItemById(id, out ItemData itemData))
+                    || !int.TryParse(parts[1], out int count))
+                {
+                    unshownEntries.Add(entry);
                     continue;
+                }
+
+                // A count of zero or less stands for no board, so nothing is lost with it.
+                if (count <= 0)
+                    continue;
+
+                if (!database.FindItemById(id, out ItemData itemData))
+                {
+                    unshownEntries.Add(entry);
+                    continue;
+                }
 
                 SavableItem item = new SavableItem(itemData, count);
                 if (parts.Length > 2
@@ -90,12 +112,22 @@
                     durabilityFloat.Current = durability;
                     durabilityValue.SetValue(ItemProperty.Type.Float, durabilityFloat);
                 }
+
+                // The container may take only a part of the stack; the rest stays in the box.
+                int heldBefore = CountInContainer(id);
                 container.TryAddItem(item);
+                int missing = count - (CountInContainer(id) - heldBefore);
+                if (missing > 0)
+                {
+                    parts[1] = missing.ToString(CultureInfo.InvariantCulture);
+                    unshownEntries.Add(string.Join(":", parts));
+                }
             }
         }
 
         /// <summary>
-        /// Writes the container's items into the loaded box; does nothing while no box is loaded.
+        /// Writes the container's items into the loaded box, followed by the entries that could not
+        /// be shown when it was loaded; does nothing while no box is loaded.
         /// </summary>
         public void SaveItems()
         {
@@ -119,7 +151,31 @@
                         contents.Append(':').Append(item.GetPropertyValue(DURABILITY_PROPERTY).Float.Current.ToString(CultureInfo.InvariantCulture));
                 }
             }
+            foreach (string entry in unshownEntries)
+            {
+                if (contents.Length > 0)
+                    contents.Append(';');
+                contents.Append(entry);
+            }
             value.SetValue(ItemProperty.Type.String, contents.ToString());
+        }
+
+        /// <summary>
+        /// Counts the items with the given id over all stacks in the container.
+        /// </summary>
+        private int CountInContainer(int id)
+        {
+            List<ItemHolder> holders = container.ItemHolders;
+            if (holders == null)
+                return 0;
+
+            int total = 0;
+            foreach (ItemHolder holder in holders)
+            {
+                if (holder != null && holder.HasItem && holder.CurrentItem.Id == id)
+                    total += holder.CurrentItem.CurrentInStack;
+            }
+            return total;
         }
     }
 }
